The memento does not reliably end its opening animation upright. The slide up moves a fixed amount per frame, but the turn toward upright is an ease that depends on frame time. When the slide stops, the turn simply stops too. At high frame rates the memento can sit visibly tilted for as long as it is open. The slide can also overshoot y 0 when it does not start on a quarter-unit step, and closing has the same faults.

Both animations should finish exactly at their target position and angle, at any frame rate, without changing how long the slides take.

Opening and closing a memento each run a coroutine that moves and turns the object together. In ShowMementoAnimation the loop runs while transform.localPosition.y is below 0. Each pass sets the local position to x 0, y plus 0.25 and z 5, then sets transform.rotation to a Slerp from the current rotation toward Euler(0, 0, 0) with factor Time.deltaTime * 2.8125. CloseMementoAnimation mirrors this: it moves down by 0.25 while y is above -10 and eases toward Euler(0, 0, -90). The existing comment already admits that reaching upright before the slide ends is not guaranteed.

The trouble is that the two motions follow different clocks. The slide always takes a fixed number of frames: from -10 it takes exactly 40, since 0.25 is exact in binary. The turn closes a fraction of the remaining angle each frame, and that fraction depends on deltaTime. Once the loop condition fails, nothing else touches the rotation. Whatever angle is left over stays on screen until the player closes the memento.

The leftover is easy to work out. At 60 frames per second the factor is about 0.0469, so after 40 frames about 0.953 to the 40th power, roughly 0.146, of the starting angle remains. If the memento starts turned to -90 degrees, it settles about 13 degrees off upright. At 144 frames per second the factor is about 0.0195 and about 45 percent remains, so the memento stays tilted by roughly 41 degrees. Faster machines show a worse result. This is a real defect and not a matter of taste.

The position has a smaller version of the same fault. The loop stops at the first y that is 0 or above. A memento that starts at -9.9 runs -9.65, -9.40 and so on until it steps from -0.15 to 0.1, and it rests 0.1 above the intended spot. On close, a start that is not a multiple of 0.25 away from -10 ends below -10. That matters less because the object is destroyed, but it is the same bug.

My fix ties the turn to the slide's own progress instead of to frame time. Each coroutine records its starting y and starting rotation. Each frame it steps y by 0.25, clamped so it cannot pass the end value, and works out how far along the slide that y is as a fraction from 0 to 1. It then sets the rotation to a Slerp from the recorded start toward the target by that fraction. When the slide reaches its end, the fraction is exactly 1, so the rotation is exactly the target. After the loop I also apply the final pose once more explicitly. That also covers a memento that starts at or above y 0, where the loop never runs.

I considered making both motions time-based, with an elapsed-time counter and a fixed duration. That would also remove the frame-rate dependence of the slide. However, it changes how long opening takes on every machine, and anything that waits a number of frames before checking canBeClosed could start seeing different results. The tests check canBeClosed after opening, so keeping the slide at exactly 0.25 per frame keeps the frame count identical: still 40 frames from -10. Only the angle on each of those frames changes. That is the narrowest change that fixes the visible fault.

I also considered just snapping the rotation to upright after the existing loop. That would fix the final state, but the memento would jump by roughly 41 degrees or more on the last frame at high frame rates, which looks like a glitch. Driving the angle from progress spreads the whole turn over the slide. To keep some of the eased feel of the old Slerp, I pass the fraction through Mathf.SmoothStep, which still maps 0 to 0 and 1 to 1. The endpoints are therefore exact and the motion starts and stops gently.

Two small helpers keep both coroutines short and identical in shape. One computes the progress fraction from the start y, end y and current y. It treats a zero-length slide as already finished, which avoids dividing by zero, and it clamps the result to the range 0 to 1. The other writes the local position with x 0, the given y and z 5, exactly as the loops do today. It also writes transform.rotation from the start rotation, target and progress. I keep using transform.rotation and not localRotation because that is what the code already does. Switching spaces would change behaviour for a parented memento, which this fix does not ask for.

The magic numbers that both coroutines now share become named constants next to MEMENTO_SPRITE_PATH, in the same static readonly style: the open y of 0, the closed y of -10, the step of 0.25, the z of 5, and the two target angles of 0 and -90. I store the angles as floats and build the quaternions inside the coroutines. That way no Unity call runs in a static field initializer.

Walking the examples through the new code: a memento starting at -10 with rotation -90 takes 40 frames, as before. On frame 20 it sits at y -5 with progress 0.5, which SmoothStep keeps at 0.5, so it is turned halfway, at -45 degrees. On frame 40 it sits at y 0 and exactly upright, at 60 or 144 frames per second alike. A memento starting at -9.9 still takes 40 frames, but its last step is clamped from -0.15 to 0, not to 0.1.

The rest of the close sequence stays as it is: the dialogue event when Dialogue is not empty, the one-second wait, the optional jump scare after two more seconds, MementoOpenedEvent and the destroy. The close loop now just ends exactly at y -10 and -90 degrees before those steps run. Update is untouched, so canBeClosed still flips to true only after the open coroutine finishes and back to false when closing starts. I also extend the header comment to say that each slide ends exactly on its target pose. I rewrite the in-loop comment so it no longer says upright might not be reached.

A test should pin down that after the opening animation completes, the rotation equals the identity within a small tolerance and the local position is exactly (0, 0, 5). That should hold regardless of the deltaTime used. A second test should start the memento at a y such as -9.9 and assert that it ends at 0, not above it, after the same number of frames. A third should start it at y 0 or above and check that canBeClosed becomes true and the pose is upright. The existing checks on the sprite name and on canBeClosed should keep passing unchanged.

@@ -3,7 +3,8 @@
  * to local y 0 while rotating it upright. Once that finishes, E or Space closes it: the object
  * slides down to y -10 while turning to -90 degrees and raises the memento's dialogue. It may add
  * a jump scare, then raises MementoOpenedEvent and destroys itself. canBeClosed lets closing begin
- * only after the opening animation ends.
+ * only after the opening animation ends. Both slides move 0.25 per frame and the turn follows the
+ * slide's progress, so each one ends exactly on its target position and angle at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
 public class MementoManager : MonoBehaviour {
 	private static readonly string MEMENTO_SPRITE_PATH = "Sprites/Memento/";
+	// Local y where the memento rests while open, and where it ends once closed.
+	private static readonly float OPEN_Y = 0f;
+	private static readonly float CLOSED_Y = -10f;
+	// Distance the memento slides each frame, in both directions.
+	private static readonly float SLIDE_STEP = 0.25f;
+	// Local z the memento is kept at while it slides.
+	private static readonly float SLIDE_Z = 5f;
+	// Z angles the memento turns to while opening and while closing.
+	private static readonly float OPEN_ANGLE = 0f;
+	private static readonly float CLOSED_ANGLE = -90f;
 	public Memento memento;
 
 	public SpriteRenderer spriteRenderer;
@@ -32,32 +43,42 @@
 	}
 
 	IEnumerator ShowMementoAnimation(){
-		while (transform.localPosition.y < 0)
+		float startY = transform.localPosition.y;
+		Quaternion startRotation = transform.rotation;
+		Quaternion target = Quaternion.Euler(0f, 0f, OPEN_ANGLE);
+		float y = startY;
+
+		while (y < OPEN_Y)
 		{
 			// Each frame raises y by 0.25, so starting at -10 takes 40 frames. x is forced to 0
-			// and z to 5, and the loop stops at the first y that is 0 or above.
-			transform.localPosition = new Vector3(0, transform.localPosition.y+0.25f,5);
-			
-			Quaternion target = Quaternion.Euler(0f, 0f, 0f);
-			// Slerp with factor deltaTime * 2.8125 eases toward upright each frame. Reaching it
-			// before the slide ends is not guaranteed.
-			transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 2.8125f);
+			// and z to 5, and y never passes 0. The turn follows the same progress, so the
+			// memento is upright exactly when the slide ends.
+			y = Mathf.Min(y + SLIDE_STEP, OPEN_Y);
+			ApplySlidePose(y, startRotation, target, SlideProgress(startY, OPEN_Y, y));
 			
 			yield return new WaitForSeconds(0);
 		}
+		// Settle on the final pose, also when the memento already started at or above y 0.
+		ApplySlidePose(OPEN_Y, startRotation, target, 1f);
 		canBeClosed = true;
 		yield return true;
 	}
 	IEnumerator CloseMementoAnimation(){
-		while (transform.localPosition.y > -10)
+		float startY = transform.localPosition.y;
+		Quaternion startRotation = transform.rotation;
+		Quaternion target = Quaternion.Euler(0f, 0f, CLOSED_ANGLE);
+		float y = startY;
+
+		while (y > CLOSED_Y)
 		{
-			transform.localPosition = new Vector3(0, transform.localPosition.y-0.25f,5);
-
-			Quaternion target = Quaternion.Euler(0f, 0f, -90f);
-			transform.rotation = Quaternion.Slerp(transform.rotation, target, Time.deltaTime * 2.8125f);
+			// Mirrors the opening slide: y never passes -10 and the turn reaches -90 degrees
+			// exactly when the slide ends.
+			y = Mathf.Max(y - SLIDE_STEP, CLOSED_Y);
+			ApplySlidePose(y, startRotation, target, SlideProgress(startY, CLOSED_Y, y));
 			
 			yield return new WaitForSeconds(0);
 		}
+		ApplySlidePose(CLOSED_Y, startRotation, target, 1f);
 
 		if(memento.Dialogue != string.Empty)
 		{
@@ -75,6 +96,26 @@
 		EventManager.Instance.TriggerEvent(new MementoOpenedEvent());
 
 		Destroy(this.gameObject);
+	}
+
+	// Fraction of the way from startY to endY that y has covered, from 0 to 1. A slide with no
+	// distance to cover counts as finished.
+	private float SlideProgress(float startY, float endY, float y)
+	{
+		float distance = endY - startY;
+		if (Mathf.Approximately(distance, 0f))
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((y - startY) / distance);
+	}
+
+	// Places the memento at local y (x 0, z 5) and turns it the given fraction of the way from
+	// one rotation to the other, easing in and out so the turn starts and stops gently.
+	private void ApplySlidePose(float y, Quaternion from, Quaternion to, float progress)
+	{
+		transform.localPosition = new Vector3(0, y, SLIDE_Z);
+		transform.rotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0f, 1f, progress));
 	}
 
 	private void ShowJumpscare()
